The debug switches on the boot profile are fixed by the prefab, apart from CheatDeath. Setting CheatDeath writes into the loaded prefab itself, so in the editor the cheat can stay on after the session that enabled it. Make every debug switch changeable from code for the current run, without touching the prefab's serialized values, and let code put one switch or all of them back to what the prefab says. An override should apply to every BootProfile, clones included. With no override, each switch must read as it does today, and assigning CheatDeath must keep working.

The seven switches on this component are plain properties over serialized fields. Six of them, from AllTheMonies to DebugForceScrollHint, only have a getter. CheatDeath also has a setter, and that setter assigns cheatDeath directly. The object being assigned to matters here: the cached bootProfilePrefab comes straight from Resources.Load and is never instantiated by this class, so the field being changed belongs to the loaded asset, not to a scene object.

That makes the one runtime switch leaky. GameHud does BootProfile.Prefab.CheatDeath = true, and GameScoreController reads the same property to decide whether reaching the infection maximum counts. In a player build the write lasts until the process ends, which is harmless. In the editor the loaded asset normally outlives play mode, so the next session can begin with the cheat already on, and the value might even be saved with the asset later. A debug aid should not rewrite its own configuration.

The other half is the gap. To try the game with effects off or all levels unlocked, somebody has to alter a prefab and start again, because no code can flip those switches. Copying the CheatDeath setter onto the other six would be the short route, but it would spread the same asset write to all of them. I want the override kept apart from the serialized value, so the prefab remains the default and the run carries its own layer on top.

I considered instantiating a private copy of the prefab and handing that out from Prefab. It would protect the asset, but Overlord makes its own clone from PrefabGameObject, and an additional live object would bring lifetime and scene questions this class does not have today. It would also lose the original value once a switch was set, leaving nothing to go back to. A separate layer of overrides answers both points with less disturbance.

The layer is a static array of nullable bools, one slot per switch, indexed by a new eDebugSwitch enum. Null means nobody has overridden the switch; true and false are both real overrides, so forcing a switch off works when the prefab has it on. I prefer the array to a dictionary keyed by the enum because the effects managers read DebugDisableEffects through a getter that may well run often, and an array read needs no hashing or boxing of the key. The array length comes from the enum itself, so a later switch cannot be added without a slot.

Each getter goes through ResolveSwitch with its enum member and its serialized field. With no override in place the result is exactly the field, which is what callers receive now. OverrideSwitch sets a slot, ClearSwitchOverride empties one, and ClearAllSwitchOverrides empties them all. The CheatDeath setter stays, since GameHud relies on it, but it now forwards to OverrideSwitch. The serialized field names stay as they are: prefabs store their values under those names, and the host code sets bootTarget by name as well.

Take a prefab with cheatDeath false. Today, assigning true through Prefab leaves cheatDeath itself true, and the false that was there is gone. With the new code the same assignment puts true in the CHEAT_DEATH slot, the property reads true, and cheatDeath is still false. Clearing that slot makes the property read false again. In the opposite case, a prefab with unlockAllLevels true can only ever report true from UnlockAllLevels at present; overriding UNLOCK_ALL_LEVELS with false makes it report false until cleared, then true once more.

One visible consequence of static storage is that an override is shared. At the moment, setting CheatDeath on a clone changes only that clone, and a clone taken earlier does not follow the prefab. Afterwards every BootProfile reports the same override. For switches that describe the run as a whole that is the more useful meaning, and the comment on OverrideSwitch says it. Overlord takes the boot target and the two setups from its clone, and those are not part of this layer.

Static state has its own lifetime. By default the editor reloads the script domain on entering play mode, which empties the array and gives the fresh start I am after. If a project turns that reload off, overrides would survive between sessions, though still without touching the asset, and ClearAllSwitchOverrides is there for that case. I would rather not hook a Unity callback to clear automatically, as that ties the class to an engine version I have not confirmed.

An override also cannot reach backwards. GameHud passes AllowSpeedButtons to SetActive, so a change made after that call shows only when that code runs again. PlayerDataContainer combines StartFresh with Application.isEditor, so overriding it outside the editor has no effect there. Both follow from when and how callers ask, and I leave them alone.

A test should pin down that each property returns its serialized value with nothing overridden, that true and false overrides both win over the opposite serialized value, and that clearing one switch leaves another override in place. It should check each enum member against its own property, since a mismatched pair is the easiest mistake here. Finally it should assign CheatDeath, confirm the serialized field has not moved, and clear everything at the end so static state does not spill into the next test.

@@ -3,12 +3,18 @@
  * lazily from Resources and cached in a static field. Its serialized fields choose whether to boot
  * into the game or the frontend, with which setup, and which debug switches are on. Both static
  * properties call EnsurePrefabLoaded before returning anything.
+ *
+ * Code can override any debug switch for the current run. Overrides are kept apart from the
+ * serialized fields, so the loaded prefab is never modified.
  */
 using UnityEngine;
 
 public class BootProfile : MonoBehaviour
 {
 	private static GameObject bootProfilePrefab;
+
+	// One slot per eDebugSwitch; null means the serialized value applies.
+	private static readonly bool?[] switchOverrides = new bool?[System.Enum.GetValues(typeof(eDebugSwitch)).Length];
 
 	public static BootProfile Prefab
 	{
@@ -38,6 +44,21 @@
 		FRONTEND
 	}
 
+	/// <summary>
+	/// The debug switches that can be overridden at runtime. Values index switchOverrides, so they
+	/// must stay contiguous from zero.
+	/// </summary>
+	public enum eDebugSwitch
+	{
+		CHEAT_DEATH,
+		ALL_THE_MONIES,
+		ALLOW_SPEED_BUTTONS,
+		DEBUG_DISABLE_EFFECTS,
+		UNLOCK_ALL_LEVELS,
+		START_FRESH,
+		DEBUG_FORCE_SCROLL_HINT
+	}
+
 	[SerializeField]
 	private GameSetup gameSetup;
 	public GameSetup GameSetup { get { return gameSetup; } }
@@ -49,35 +70,61 @@
 	[SerializeField]
 	private bool cheatDeath;
 	/// <summary>
-	/// CheatDeath is the only switch with a setter, so code can change it at runtime.
+	/// CheatDeath is the only switch with its own setter. Setting it is the same as calling
+	/// OverrideSwitch, so the serialized value is left alone.
 	/// </summary>
-	public bool CheatDeath { get { return cheatDeath; } set { cheatDeath = value; } }
+	public bool CheatDeath
+	{
+		get { return ResolveSwitch(eDebugSwitch.CHEAT_DEATH, cheatDeath); }
+		set { OverrideSwitch(eDebugSwitch.CHEAT_DEATH, value); }
+	}
 
 	[SerializeField]
 	private bool allTheMonies;
-	public bool AllTheMonies { get { return allTheMonies; } }
+	public bool AllTheMonies { get { return ResolveSwitch(eDebugSwitch.ALL_THE_MONIES, allTheMonies); } }
 	
 	[SerializeField]
 	private bool allowSpeedButtons;
-	public bool AllowSpeedButtons { get { return allowSpeedButtons; } }
+	public bool AllowSpeedButtons { get { return ResolveSwitch(eDebugSwitch.ALLOW_SPEED_BUTTONS, allowSpeedButtons); } }
 	
 	[SerializeField]
 	private bool debugDisableEffects;
-	public bool DebugDisableEffects { get { return debugDisableEffects; } }
+	public bool DebugDisableEffects { get { return ResolveSwitch(eDebugSwitch.DEBUG_DISABLE_EFFECTS, debugDisableEffects); } }
 	
 	[SerializeField]
 	private bool unlockAllLevels;
-	public bool UnlockAllLevels { get { return unlockAllLevels; } }
+	public bool UnlockAllLevels { get { return ResolveSwitch(eDebugSwitch.UNLOCK_ALL_LEVELS, unlockAllLevels); } }
 	
 	[SerializeField]
 	private bool startFresh;
-	public bool StartFresh { get { return startFresh; } }
+	public bool StartFresh { get { return ResolveSwitch(eDebugSwitch.START_FRESH, startFresh); } }
 	
 	[SerializeField]
 	private bool debugForceScrollHint;
-	public bool DebugForceScrollHint { get { return debugForceScrollHint; } }
+	public bool DebugForceScrollHint { get { return ResolveSwitch(eDebugSwitch.DEBUG_FORCE_SCROLL_HINT, debugForceScrollHint); } }
 	
 	public eBootTarget BootTarget { get { return bootTarget; } }
+
+	/// <summary>
+	/// Forces a switch on or off for the current run, on every BootProfile including clones.
+	/// </summary>
+	public static void OverrideSwitch(eDebugSwitch debugSwitch, bool value)
+	{
+		switchOverrides[(int)debugSwitch] = value;
+	}
+
+	/// <summary>
+	/// Puts one switch back to its serialized value.
+	/// </summary>
+	public static void ClearSwitchOverride(eDebugSwitch debugSwitch)
+	{
+		switchOverrides[(int)debugSwitch] = null;
+	}
+
+	public static void ClearAllSwitchOverrides()
+	{
+		System.Array.Clear(switchOverrides, 0, switchOverrides.Length);
+	}
 
 	/// <summary>
 	/// Tries the override prefab first and falls back to the default; if neither loads, the field
@@ -97,4 +144,9 @@
 			bootProfilePrefab = bootPrefab;
 		}
 	}
+
+	private static bool ResolveSwitch(eDebugSwitch debugSwitch, bool serializedValue)
+	{
+		return switchOverrides[(int)debugSwitch] ?? serializedValue;
+	}
 }
